The kinetics dialogs check each conversion entry only against the overall limits. Two boxes that hold the start and end of one conversion range can therefore be accepted with the start above the end, and the transform gets a reversed range. A derived form should be able to tell the base dialog which two boxes belong together. The user should then see a reversed range flagged, and should not be able to confirm the dialog with OK until it is corrected. Moving between the two boxes and cancelling must stay possible. Forms that declare no pair must behave as they do today.

OnConvValidating looks at one TextBox at a time. It parses the text as a double and compares the value with conversionMinValue and conversionMaxValue, both inclusive. If the value passes, bFail becomes false and the focus may leave the box. Nothing in the handler relates one box to another, so it cannot notice that two individually valid entries contradict each other.

That matters because a conversion range has two ends. TGAKineticsHeatingRateTransformForm derives from this base, has a QueryForm that takes minConversion and maxConversion, and passes its validation on to OnConvValidating and OnConvValidated. It probably has one box for each end. What its transform does with a reversed range still has to be checked, but it is unlikely to be anything the user wants.

Take the default limits, 0 and 1, with 0.5 in the lower box and 0.3 in the upper box. Under the present lines, 0.5 is at least 0 and at most 1, so bFail is false. The same holds for 0.3. OnConvValidated clears the error on each box, and these handlers raise no objection. The user gets no hint that the two values are the wrong way round.

The obvious solution is to compare the two boxes inside OnConvValidating and cancel when they are reversed. I decide against it, because cancelling keeps the focus in the box. Suppose the dialog shows 0.1 to 0.3 and the user wants 0.5 to 0.8. Typing 0.5 into the lower box first makes the pair reversed for a moment, and the user would be locked in that box although the next step would have put things right. They would have to guess that the upper box must be changed first.

So I separate the two rules. A value outside the limits is wrong whatever the other box says, and it keeps cancelling in OnConvValidating. A reversed pair may be only an intermediate state, so I report it in OnConvValidated, where the focus is already free to move. It becomes binding only when the user confirms the dialog.

For that last step I subscribe to FormClosing next to the existing FormClosed subscription. The handler acts only when DialogResult is OK and a pair has been declared. If the pair is reversed, it sets e.Cancel to true and puts the focus in the lower box. In a modal dialog, Windows Forms then resets the result and leaves the window open. Cancel and the close button carry a different result, so they still close the form. The handler never sets e.Cancel to false, so it cannot undo a refusal from elsewhere.

The base cannot know which boxes form a range, so the derived form has to say so. I add a protected method, SetConversionRangeBoxes, which takes the lower and the upper box and only stores them. It does not attach the validation handlers, because derived forms attach those themselves and a second subscription would run each check twice. Guessing the pair from control names or tab order would be fragile, and it would change forms that never asked for it.

The message needs some thought, since a new resource string would have to be added outside this class. Resources.ConversionRangeStringTemplate is already formatted with a minimum and a maximum, and that is enough here. If the lower box is marked, its permitted values run from conversionMinValue to the current upper value. If the upper box is marked, they run from the current lower value to conversionMaxValue. For 0.5 and 0.3 with the lower box marked, the template receives 0 and 0.3, which tells the user what would be accepted.

Reusing that template also settles the case of equal ends. The limits are inclusive, so a message that gives 0.3 as the maximum must not appear for an entry of 0.3. I therefore treat only a lower value strictly above the upper value as reversed, and 0.3 to 0.3 passes. A transform that needs a range of non-zero width would have to require that itself.

Clearing the error is the part that is easiest to get wrong. The mark may sit on the lower box while the user repairs the range in the upper box, and the present OnConvValidated clears only its own sender. The new check therefore clears both boxes before it decides whether to mark one. In the example, leaving the lower box with 0.5 marks it. Changing the upper box to 0.8 and leaving it then clears the mark on the lower box, and OK is accepted.

There is one exception to clearing both. If either box does not hold a conversion within the limits, the order has no meaning, and the check returns without touching any error. A form that lets the focus move despite failed validation could have a genuine limit error on the other box, and that error must survive. It also means that this check does not block OK for unparseable text. That remains the job of OnConvValidating, as it is now.

Both rules need the same parsing and the same comparison with the limits, so I move them into a private helper, tryGetConversion, and the message formatting into convRangeMessage. The outcome for a single box stays the same. With the default limits, 1.5 still fails, shows the template with 0 and 1 and cancels. Text such as "abc" fails to parse and does likewise. "NaN" may parse, but both comparisons with it are false, so it is still rejected.

For existing derived forms, the signatures of the two handlers do not change, so the calls from TGAKineticsHeatingRateTransformForm keep compiling. Without a declared pair, both stored boxes are null. The comparison in OnConvValidated then never matches a real TextBox, and the closing handler returns at once. The dialogs gain the new behaviour only once they declare their boxes, which is a small follow-up in each form that has a range.

A test should use a small derived form with two boxes and the default limits. It should pin down that 0.5 and 0.3 mark the box just validated without cancelling, that closing with OK is refused, and that closing with Cancel is not. It should then change the upper box to 0.8 and expect both errors to be empty and OK to succeed. Equal values should pass, and 1.5 should still cancel with the overall limits in its message. The same entries of 0.5 and 0.3 in a form without a declared pair should close with OK as before.

@@ -3,8 +3,10 @@
  * application, builds a formatter from them and looks up the temperature and conversion variables,
  * so derived forms can show units. It supplies validation handlers that derived forms attach to
  * conversion text boxes; these flag entries outside the inclusive conversionMinValue to
- * conversionMaxValue range. It also has a helper that sizes a combo box to its widest item, and it
- * disconnects the formatter when the form closes.
+ * conversionMaxValue range. A derived form can also declare two boxes as the ends of one conversion
+ * range; a reversed range is then flagged, and the form does not close with OK until it is put
+ * right. It also has a helper that sizes a combo box to its widest item, and it disconnects the
+ * formatter when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,7 @@
             // 
             resources.ApplyResources(this, "$this");
             Name = "KineticsFormBase";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.onFormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.onFormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
@@ -84,6 +87,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps the form open when it is confirmed with OK while the declared conversion range is
+        /// reversed. Any other way of closing is left alone.
+        /// </summary>
+        private void onFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK || lowerConvBox == null)
+                return;
+
+            if (!checkConvOrder(lowerConvBox))
+            {
+                e.Cancel = true;
+                lowerConvBox.Focus();
+            }
+        }
+
         private void onFormClosed(object sender, FormClosedEventArgs e)
         {
             analysisFormatter.Disconnect();
@@ -92,7 +111,8 @@
         /// <summary>
         /// Rejects text that does not parse as a double or falls outside the inclusive range (0 to
         /// 1 by default) by showing the range message and cancelling, which keeps focus in the box.
-        /// A sender that is not a TextBox also cancels, with no message.
+        /// A sender that is not a TextBox also cancels, with no message. The order of a declared
+        /// pair is not checked here, so that the user can move on and change the other box.
         /// </summary>
         protected void OnConvValidating(object sender, CancelEventArgs e)
         {
@@ -100,16 +120,11 @@
             TextBox tb = sender as TextBox;
             if (tb != null)
             {
-                double tempDouble = Double.NaN;
-                if (Double.TryParse(tb.Text, out tempDouble))
-                {
-                    if (tempDouble >= conversionMinValue && tempDouble <= conversionMaxValue)
-                        bFail = false;
-                }
+                double conversion;
+                bFail = !tryGetConversion(tb, out conversion);
                 if (bFail)
                     errorProvider1.SetError(tb,
-                        string.Format(Resources.ConversionRangeStringTemplate, conversionMinValue,
-                            conversionMaxValue));
+                        convRangeMessage(conversionMinValue, conversionMaxValue));
             }
 
             e.Cancel = bFail;
@@ -117,13 +132,64 @@
 
         /// <summary>
         /// Runs only when validation was not cancelled, so this is where an earlier range error is
-        /// cleared.
+        /// cleared. If the box belongs to a declared pair, a reversed range is flagged on it
+        /// without holding the focus.
         /// </summary>
         protected void OnConvValidated(object sender, System.EventArgs e)
         {
             TextBox tb = sender as TextBox;
             if (tb != null)
+            {
                 errorProvider1.SetError(tb, "");
+                if (tb == lowerConvBox || tb == upperConvBox)
+                    checkConvOrder(tb);
+            }
+        }
+
+        /// <summary>
+        /// Declares two conversion boxes as the lower and upper end of one range. The derived form
+        /// still attaches OnConvValidating and OnConvValidated to both boxes itself.
+        /// </summary>
+        protected void SetConversionRangeBoxes(TextBox lowerBox, TextBox upperBox)
+        {
+            lowerConvBox = lowerBox;
+            upperConvBox = upperBox;
+        }
+
+        /// <summary>
+        /// Returns false and flags tb, one of the two declared boxes, if the lower value is above
+        /// the upper one. Equal values are accepted. While either box holds no valid conversion
+        /// the order is undecided, and existing errors stay as they are.
+        /// </summary>
+        private bool checkConvOrder(TextBox tb)
+        {
+            double lower;
+            double upper;
+            if (!tryGetConversion(lowerConvBox, out lower) ||
+                !tryGetConversion(upperConvBox, out upper))
+                return true;
+
+            // The earlier error may be on the box that was not changed.
+            errorProvider1.SetError(lowerConvBox, "");
+            errorProvider1.SetError(upperConvBox, "");
+            if (lower <= upper)
+                return true;
+
+            errorProvider1.SetError(tb, tb == lowerConvBox
+                ? convRangeMessage(conversionMinValue, upper)
+                : convRangeMessage(lower, conversionMaxValue));
+            return false;
+        }
+
+        private bool tryGetConversion(TextBox tb, out double conversion)
+        {
+            return Double.TryParse(tb.Text, out conversion) &&
+                conversion >= conversionMinValue && conversion <= conversionMaxValue;
+        }
+
+        private string convRangeMessage(double minValue, double maxValue)
+        {
+            return string.Format(Resources.ConversionRangeStringTemplate, minValue, maxValue);
         }
 
         private const int cbWidthOffset = 25;
@@ -148,9 +214,14 @@
         private readonly Variable tempVariable;
         private readonly Variable convVariable;
 
+        // Both stay null unless the derived form declares a conversion range.
+        private TextBox lowerConvBox;
+        private TextBox upperConvBox;
+
         protected ResultsTransformation transform;
         protected IVariablePreferences preferences;
 
+        // Inclusive limits for every conversion box, including both ends of a declared range.
         protected double conversionMaxValue = 1.0;
         protected double conversionMinValue;
     }
